The natural-order comparer breaks on numbers it cannot fit into an int. A chunk of digits is parsed with int.Parse. A long digit run, such as a timestamp or serial number embedded in a name, throws an OverflowException instead of sorting. char.IsDigit also accepts Unicode decimal digits outside '0'-'9', and int.Parse rejects those, so such names throw too.

Digit runs of any length, in any Unicode decimal script, should compare by their numeric value. Every ordering that works today must stay the same. That includes "x01" sorting after "x1" and text chunks keeping their culture-sensitive comparison.

The comparer splits both strings into alternating chunks of digits and non-digits and compares chunk by chunk. Characters of a chunk are copied into space1 or space2, and loc1 and loc2 count how many were copied. When both chunks start with a digit, the code builds str1 and str2 from the buffers, turns each into an int with int.Parse, and compares the two ints. Otherwise it falls back to a culture-sensitive str1.CompareTo(str2).

The weak spot is the numeric branch. An int holds at most 2147483647, so any digit run of ten or more digits above that value makes int.Parse throw an OverflowException. Names with embedded dates, timestamps or long serial numbers are exactly where natural ordering is wanted, and there the comparer throws. Because it sits inside OrderBy, as the tests use it, one such name aborts the whole sort.

A second, quieter failure comes from the chunking test. Whether a character starts a numeric chunk is decided by char.IsDigit, which is true for every Unicode decimal digit, for example Arabic-Indic or full-width digits. int.Parse only understands '0' to '9', so a chunk of those digits reaches the numeric branch and throws a FormatException. The chunker and the parser disagree about what a digit is.

Take Compare("v99999999999", "v2"). The text chunks "v" tie. Then int.Parse is called on the eleven-digit run and throws an OverflowException. Take Compare("T٣", "T10"). The "T" chunks tie, and int.Parse is called on "٣" and throws a FormatException. Under the new lines the first call returns 1, because eleven significant digits beat one. The second returns -1, because a single significant digit is smaller than two.

The obvious patch is to swap int.Parse for long.Parse, or for decimal or BigInteger parsing. long only moves the limit to nineteen digits, and none of them accept non-ASCII digits. BigInteger would need a new reference for a job that needs no arithmetic at all. Comparing two non-negative digit strings by value is a purely positional question. With leading zeros ignored, the run with more significant digits is larger. With equal counts, the first differing digit decides. That works for any length and allocates nothing.

So I am adding a private static CompareDigitRuns that takes the two buffers and their filled lengths, loc1 and loc2. It skips leading zeros in each run and compares the counts of significant digits. If those are equal, it walks the digits pairwise. The filled lengths matter because the buffers are sized to the whole string and the tail beyond loc1 or loc2 is unused. The new helper never looks past the count it is given. Digit values come from char.GetNumericValue. It returns the digit's value for any character char.IsDigit accepts, so the chunker and the numeric comparison finally agree. Two small helpers keep that readable: one skips leading zeros and one reads a digit's value.

The helper returns -1, 0 or 1, the same shape as int.CompareTo. The caller only tests result != 0 and returns result, so callers see the same sign as before for every pair that used to parse. Leading zeros collapse exactly as int.Parse collapsed them. "007" and "7" still compare equal as chunks, and "000" against "0" still ties, because both have zero significant digits.

That tie matters for the existing rule at the end of Compare. When every chunk ties and one string runs out, the method returns len1 - len2. Compare("x01", "x1") ties on "x", then ties on the digit runs, because one significant digit equals one significant digit and both are 1. It then returns 3 - 2, so 1. That is the same positive result the existing expectation asks for. The final comment describing this stays true, so it needs no change.

The text branch should not move at all. It still builds str1 and str2 from the full buffers with new string(space1) and new string(space2), and still calls the culture-sensitive CompareTo. Trimming the buffers to loc1 and loc2 there would be tidier. It could shift culture-sensitive results in ways the task does not ask for, so I leave it alone. I only move the two string constructions into the else branch, because the numeric branch no longer needs them. That also saves two allocations per numeric chunk. The null handling at the top, returning 0 when either side is null, is untouched.

The class summary currently says runs of digits compare by numeric value. I extend it to say that any length and any Unicode decimal digits are accepted, because that is now a promise callers can rely on. The comment before the numeric branch, which speaks of comparing numerically, gets a word about digit-by-digit comparison so it does not imply a parse.

There are edge cases to walk through. An all-zero run has no significant digits, so SkipLeadingZeros returns the full count and the digit loop never runs. Runs in different scripts, say "٣" against "3", compare equal by value and then fall through to the length rule, as two equal ints would have. A surrogate-pair digit outside the Basic Multilingual Plane is not a digit to char.IsDigit on a single char, so it still lands in the text branch as today. A run of a thousand digits costs one linear pass and no parsing.

A test should pin down several things. A run longer than int.MaxValue's ten digits sorts after a short one, as in "a12345678901234567890" against "a9". Two long runs differing only in their last digit order correctly. An Arabic-Indic digit compares by value against ASCII digits. The existing sorting of "T10", "T2", "b", "T1", "a20" and the "x01" after "x1" expectation must stay exactly as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Natural-order comparer: runs of digits compare by numeric value, so "T2" sorts before "T10",
-    /// not after it as in plain string order.
+    /// not after it as in plain string order. Digit runs may be of any length and may use any
+    /// Unicode decimal digits; they are compared by value without being parsed into an integer.
     /// </summary>
     public class AlphanumComparatorFast : System.Collections.Generic.IComparer<string>
     {
@@ -74,24 +75,21 @@
                     }
                 } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-                // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
-
+                // If we have collected numbers, compare them numerically, digit by digit, so runs
+                // of any length work. Otherwise, if we have strings, compare them alphabetically.
                 int result;
 
                 // Numeric comparison needs both chunks to start with a digit; a digit run against
                 // text compares as strings.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    int thisNumericChunk = int.Parse(str1);
-                    int thatNumericChunk = int.Parse(str2);
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else
                 {
                     // string.CompareTo is culture-sensitive, not ordinal.
+                    string str1 = new string(space1);
+                    string str2 = new string(space2);
                     result = str1.CompareTo(str2);
                 }
 
@@ -104,5 +102,53 @@
             // "x1" ties on 1 = 1, then 3 − 2 = 1 puts "x01" after.
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Compares two runs of decimal digits by the value they spell, without parsing them into a
+        /// fixed-size integer. Only the first count1 and count2 characters of the buffers are used.
+        /// </summary>
+        private static int CompareDigitRuns(char[] digits1, int count1, char[] digits2, int count2)
+        {
+            // Leading zeros do not change the value; "007" and "7" spell the same number.
+            int first1 = SkipLeadingZeros(digits1, count1);
+            int first2 = SkipLeadingZeros(digits2, count2);
+
+            // With leading zeros gone, the run with more significant digits is the larger number.
+            int significant1 = count1 - first1;
+            int significant2 = count2 - first2;
+            if (significant1 != significant2)
+            {
+                return significant1 < significant2 ? -1 : 1;
+            }
+
+            // Same number of significant digits: the first differing digit decides.
+            for (int i = 0; i < significant1; i++)
+            {
+                int digit1 = DigitValue(digits1[first1 + i]);
+                int digit2 = DigitValue(digits2[first2 + i]);
+                if (digit1 != digit2)
+                {
+                    return digit1 < digit2 ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(char[] digits, int count)
+        {
+            int index = 0;
+            while (index < count && DigitValue(digits[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int DigitValue(char digit)
+        {
+            // char.IsDigit accepts every Unicode decimal digit, not only '0'-'9', so read the value
+            // the same way instead of subtracting '0'.
+            return (int)char.GetNumericValue(digit);
+        }
     }
 }
